The arrow's lifetime is handled wastefully. Every frame it is alive, it schedules another timed self-destruction. At normal frame rates, a single arrow stacks up well over a hundred pending timers before the first one fires. Hitting a blocking tag and running out of time are two unrelated destroy paths, so nothing ensures the arrow ends only once or stops reacting after it has ended. The arrow should count its lifetime once from launch and end through a single path, whether it hits something or expires. Its speed, direction, duration and blocking tags must stay as they are.

Today `Update` does two things every frame: it calls `StartCoroutine(Finish())` and then translates the arrow in world space by `dir * speed * Time.deltaTime`. Each `Finish` coroutine waits `duration` seconds and then destroys the game object. The arrow does disappear after roughly `duration` seconds, because the coroutine started on the first frame fires first. But a new coroutine and a new `WaitForSeconds` are created on every frame in between, and all of them are abandoned when the object dies. The comment on that line already admits the intent is "on every frame", which is the root of the problem. The lifetime is meant to start once, at launch.

Take the defaults, `duration = 2.50f` and `speed = 16`, at 60 frames per second. The present code starts about 150 coroutines before the first one destroys the arrow, and the arrow travels 16 × 2.5 = 40 units. Under the new lines the arrow still travels about 40 units in 2.5 seconds and is then destroyed, but no coroutine is started at all. A single float counts down from `duration`.

The collision path is the second half of the same problem. `OnCollisionEnter2D` calls `Destroy(gameObject)` directly when the tag matches one of the eight listed tags. `Destroy` only takes effect at the end of the frame. So several contacts in the same physics step can each call it, and the timer path can call it too. In the meantime the arrow keeps moving and keeps its collider. It works, but there is no notion of the arrow being "done".

I considered the smallest fix the code suggests: move `StartCoroutine(Finish())` into `Start` so it runs once. That removes the coroutine pile-up, but it leaves two independent ways to end the arrow. It also leaves a coroutine that keeps running if the component is disabled. I prefer a plain countdown in `Update`, held in a new private `lifeLeft` set from `duration` in `Start`, together with a private `isFinished` flag. `Finish` becomes an ordinary method and is the only place that ends the arrow. It returns at once if the arrow is already finished. Otherwise it sets the flag, disables the `Collider2D` if there is one, and calls `Destroy(gameObject)`. The collision handler keeps its exact tag condition, but it calls `Finish()` instead of `Destroy`, and it ignores contacts once `isFinished` is set. `Update` stops translating once finished. Because no `IEnumerator` remains, the `System.Collections` import goes.

Direction handling is untouched. `dir` is still read once from `MPlayerMovement.instance.isFlipped` in `Start`, and the sprite is still flipped the same way. `speed`, `duration` and `isLaunched` keep their names and public visibility. The spawner probably relies on them, and the weapon enables the component by setting `enabled = true` on the clone. Tests add `SpriteRenderer`, `BoxCollider2D` and `MArrow` to a bare object, and all of that still compiles and behaves the same. `isLaunched` stays unused as before. Gating movement on it could freeze arrows if some caller leaves it false, and nothing here asks for that.

There are edge cases around timing. The countdown uses `Time.deltaTime`, which is scaled like `WaitForSeconds`, so pausing through `Time.timeScale` affects both the same way. With `duration` at 0 or below, the old code destroyed the arrow one frame after its first `Update`. The new code moves it once and destroys it at the end of that first frame, since `lifeLeft <= 0f` is checked right after the move. That difference is one frame at most. A spawner that changes `duration` after `Start` has no effect, but the old code effectively read it at the first `Update`, which runs in the same frame as `Start`.

One behavioural nuance concerns disabling the component. A coroutine already running keeps running while its component is disabled. So previously, an arrow whose component was switched off after launch would still be destroyed on time. Now, a disabled arrow neither moves nor ages, which matches its frozen movement. I note this in a comment at the countdown. The weapon only ever enables the component, so this probably never occurs in play.

Disabling the collider inside `Finish` keeps any further contacts in the same step from reaching the handler. Unity would send exit callbacks to the other body either way once the object is destroyed, so enemies and walls see nothing new. The null check matters only for an arrow built without a collider, which could not collide in the first place.

A test should pin down several things. An arrow with a known `duration` must still exist just before that time elapses and be gone just after. Its collider should be disabled and the arrow destroyed once a blocking tag is hit. A second contact in the same frame must not throw or re-enter. A non-listed tag must leave the arrow flying and its timer running. The comments on `Update` and `Finish` need rewording, because they currently describe the per-frame coroutine call.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +16,11 @@
 
     Vector3 dir;
 
+    // Seconds left before the arrow expires; set once at launch.
+    private float lifeLeft;
+    // True once the arrow has hit something or expired, so it is only ended once.
+    private bool isFinished;
+
     void Awake()
     {
 
@@ -24,19 +28,25 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        if (isFinished)
+        {
+            return;     // le projectile est déjà terminé, on ignore les autres contacts
+        }
         // Tag list decides which hits destroy the arrow; other tags let it pass.
         if (col.transform.CompareTag("Wall") || col.transform.CompareTag("BallPic1") || col.transform.CompareTag("Wall2") || col.transform.CompareTag("Enemy") || col.transform.CompareTag("Spiders") || col.transform.CompareTag("SpiderBoss") || col.transform.CompareTag("IceWall") || col.transform.CompareTag("IceBoss"))    //on détruit le projectile contre certain"tag"
         {
-            Destroy(gameObject);    //On détruit le projectile qui collisionne les Tag décris au dessu
+            Finish();    //On termine le projectile qui collisionne les Tag décris au dessu
         }
     }
     /// <summary>
     /// Start est appelé au lancement du script
     /// Elle détermine le sens du projectile et le retourne si besoins
+    /// Elle démarre aussi, une seule fois, le compte à rebours de la durée de vie
     /// </summary>
 
     void Start()
     {
+        lifeLeft = duration;    // la durée de vie commence au lancement du projectile
         // Direction is read once at spawn, so turning later never redirects the arrow.
         dir = MPlayerMovement.instance.isFlipped * Vector3.right;   //on cherche a récupérer la valeur de MoveController.instance.isFlipped (soit -1 soit 1) pour avoir la direction du joueur
         if (MPlayerMovement.instance.isFlipped == -1)   //Si la dirrection du joueur est a -1
@@ -51,24 +61,40 @@
 
     /// <summary>
     /// Update est appelé a chaque frame
-    /// Update appelle la fonction "Finish()" 
-    /// Update permet le mouvement du projectile
+    /// Update permet le mouvement du projectile et décompte sa durée de vie
+    /// Update appelle la fonction "Finish()" une seule fois quand la durée est écoulée
     /// </summary>
     void Update()
     {
-        // A new timer starts every frame; the first one to finish destroys the arrow after
-        // duration seconds.
-        StartCoroutine(Finish());   // on applele la fonction finish tout les frame ce qui permer la destruction du projectile au bout d'un certain temps
+        if (isFinished)
+        {
+            return;     // le projectile est déjà terminé, il ne bouge plus
+        }
         // World space so the parent scale or flipX does not change the direction.
         transform.Translate(dir * speed * Time.deltaTime, Space.World);
+        // One countdown per arrow, started at launch; it pauses while the component is disabled.
+        lifeLeft -= Time.deltaTime;
+        if (lifeLeft <= 0f)
+        {
+            Finish();   // la durée de vie est écoulée, on détruit le projectile
+        }
     }
     /// <summary>
-    /// La fonction nommé "Finish()" détruit le projectile
+    /// La fonction nommé "Finish()" termine le projectile une seule fois :
+    /// elle coupe son collider pour ignorer les contacts restants et le détruit
     /// </summary>
-    /// <returns></returns> une fois le temps denifi atteint, on détruit l'objet Projectile
-    IEnumerator Finish()
+    void Finish()
     {
-        yield return new WaitForSeconds(duration);    //On défini un temps d'attente avant que le projectile soit détruit
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        Collider2D hitbox = GetComponent<Collider2D>();
+        if (hitbox != null)
+        {
+            hitbox.enabled = false;    // plus aucun contact après la fin
+        }
         Destroy(gameObject);    //On détruit le GameObject
     }
 }
